The arithmetic operators on IntObservable go wrong at the edges of the int range. When a sum, difference, product, increment or decrement does not fit in an int, the value silently wraps, is stored, and is sent to every observer as if it were real. Such a result should instead fail with an OverflowException that says which observable and which result are involved, leaving the value untouched and observers uncalled. Dividing the smallest int by -1 should always fail the same way, and its remainder by -1 should simply be 0. Results that fit must stay as they are.

Each arithmetic operator here does the same three things: it reads the current value, combines it with the right operand as plain int arithmetic, and hands the outcome straight to UpdateValue on the same instance. Nothing between the arithmetic and the store asks whether the outcome is a true one. For most inputs that is fine, but int arithmetic in C# wraps by default, so near the ends of the range the operators store a number that has nothing to do with the sum asked for.

Take an observable holding 2147483647 and apply ++. The present line computes the value plus 1 in int, which comes out as -2147483648, and passes that to UpdateValue. Since the value has changed, subscribers are told about it. A counter at its maximum turns into the most negative number there is, and whatever listens to it reacts to that in good faith.

Multiplication is worse, because the wrapped number can look quite ordinary. With 65536 in the observable, multiplying by 65536 should give 4294967296. In int arithmetic the low 32 bits are all zero, so the operator stores 0. An observer that sees 0 has no way to tell this apart from a genuine reset, and the fault shows up far away from the multiplication that caused it.

The damage is greater here than for a bare int because these operators write back into the operand. The comment in the + operator says as much: after y = x + 5, y and x are the same object, and x's observers see the new value. So a wrapped result is never just a bad temporary that the caller can inspect and throw away. By the time the expression has a value, the old one is gone and the news is out.

Division and remainder have one awkward input of their own, the smallest int with a right operand of -1. The true quotient, 2147483648, does not fit. In an unchecked context the language lets an implementation either throw or hand back the left operand, so the behaviour depends on the runtime. The remainder is tied to the same rule and may throw as well, although its true answer is 0, which fits perfectly well.

The class already shows how it wants impossible arithmetic handled. The comment in the / operator states that dividing by 0 throws DivideByZeroException before anything is stored. That is the contract I want for overflow too: fail loudly, at the operator, with the old value still in place. Clamping to the nearest int limit is the other candidate, but it would still store and announce a number that is not the result, only a less startling one.

The smallest way to get there is to wrap each expression in checked. That covers six of the operators, but it leaves the remainder case throwing when it has a valid answer, and the stock exception text says nothing about which observable failed. With many named observables in one program, a bare overflow message is a poor starting point, and the name is already held in _name.

So I do the arithmetic in long and put the range decision in one private helper, StoreResult. Widening the left operand is enough, since the right one is then promoted. A long holds the exact outcome of any of these operations on two ints: the largest product in magnitude is 2 to the power 62. The helper therefore always receives the true result and only has to compare it with int.MinValue and int.MaxValue, both of which are themselves accepted.

Inside the helper the order matters. The range test comes first and throws, and only a result that passes reaches UpdateValue. That gives the guarantee I care about: on overflow the observable keeps its value and nobody is notified. The message carries the exact result, the observable's name and the value it still holds. Because the check precedes the cast back to int, that cast can never lose anything.

Going through the examples again: ++ on 2147483647 now works out 2147483648 as a long, the helper finds it above int.MaxValue, throws OverflowException, and the observable still holds 2147483647. 65536 times 65536 arrives as 4294967296 and is refused likewise. The smallest int divided by -1 arrives as 2147483648 and is refused on every runtime, while its remainder by -1 arrives as 0 and is stored.

Ordinary results do not move. Long division truncates toward zero just as int division does, so 7 / 2 still stores 3, and the remainder still takes the sign of the dividend, so -7 % 3 still stores -1. A right operand of 0 still raises DivideByZeroException, and it does so while the operator is computing, before the helper is entered. Adding 0 still passes an equal value to UpdateValue, and every operator still returns the instance it was given.

The visible difference for callers is the exception. Code that leans on wraparound, say a counter meant to roll over, would now get an OverflowException from the operator. I think that is unlikely for named game values, and the tests I know of build a stroke counter starting at 1 and assign it small numbers through SetValue, which performs no arithmetic and has no reason to change. Any caller doing large multiplications is still worth checking for.

The comments have to keep up. The summary at the top describes the operators as writing back and notifying, which is no longer the whole story, so it needs to say what happens when a result does not fit. The notes inside the operators should state the same for their own edge, and the one for remainder should explain why -1 is harmless there, since a later reader might otherwise narrow the arithmetic back to int.

A test should subscribe an observer, set the observable to int.MaxValue, and assert that +1, ++ and multiplying by 2 each throw, that the value is unchanged afterwards, and that the observer receives nothing further. The mirror cases at int.MinValue cover - and --. It should also pin the boundaries from inside, such as int.MaxValue - 1 incremented once landing on int.MaxValue, together with the two cases with -1. Checking that the message contains the observable's name is worthwhile, but I would not fix the full wording.

@@ -2,8 +2,9 @@
  * Wraps an int as a named observable that notifies subscribers when its value changes and that can
  * be compared and combined with plain ints. The arithmetic operators write their result back into
  * the same instance and return that instance, so they act like compound assignment and notify
- * observers. The class can also follow another int observable by subscribing to it and copying
- * each value it receives.
+ * observers. A result outside the range of int throws OverflowException instead of wrapping around;
+ * the value then stays as it was and observers are not called. The class can also follow another
+ * int observable by subscribing to it and copying each value it receives.
  */
 using System;
 using Talletra.PubSub;
@@ -96,6 +97,30 @@
             return this.GetObservableManager().GetValue().ToString();
         }
 
+        /// <summary>
+        /// Stores the result of an arithmetic operator in target and returns target. The operators
+        /// compute in long, which holds the exact result of any of them on two ints, so a result
+        /// that does not fit in an int arrives here intact and can be refused.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The result is outside the range of int. The value is left as it was and observers are
+        /// not notified.
+        /// </exception>
+        private static IntObservable StoreResult(IntObservable target, long result)
+        {
+            // This check has to come before UpdateValue, because observers cannot be un-notified.
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                throw new OverflowException(
+                    "The result " + result + " does not fit in the int observable \""
+                    + target._name + "\", which still holds "
+                    + target.GetObservableManager().GetValue() + ".");
+            }
+
+            target._observableManager.UpdateValue((int)result);
+            return target;
+        }
+
         // operators
         public static bool operator ==(IntObservable first, int second)
         {
@@ -133,50 +158,58 @@
         {
             // This changes first itself. After y = x + 5, y and x are the same object, and x's
             // observers see the new value. Adding 0 leaves the value equal, so no notification is
-            // sent.
-            first._observableManager.UpdateValue(first.GetObservableManager().GetValue() + second);
-            return first;
+            // sent. A sum outside the range of int throws OverflowException, and x keeps its
+            // value.
+            long result = (long)first.GetObservableManager().GetValue() + second;
+            return StoreResult(first, result);
         }
 
         public static IntObservable operator ++(IntObservable first)
         {
             // Because the same instance is returned, x++ and ++x both leave x incremented and
             // yield the same object.
-            first._observableManager.UpdateValue(first.GetObservableManager().GetValue() + 1);
-            return first;
+            // At int.MaxValue there is no next value, so this throws OverflowException.
+            long result = (long)first.GetObservableManager().GetValue() + 1;
+            return StoreResult(first, result);
         }
 
         public static IntObservable operator --(IntObservable first)
         {
-            first._observableManager.UpdateValue(first.GetObservableManager().GetValue() - 1);
-            return first;
+            // At int.MinValue there is no previous value, so this throws OverflowException.
+            long result = (long)first.GetObservableManager().GetValue() - 1;
+            return StoreResult(first, result);
         }
 
         public static IntObservable operator -(IntObservable first, int second)
         {
-            first._observableManager.UpdateValue(first.GetObservableManager().GetValue() - second);
-            return first;
+            // A difference outside the range of int throws OverflowException.
+            long result = (long)first.GetObservableManager().GetValue() - second;
+            return StoreResult(first, result);
         }
 
         public static IntObservable operator *(IntObservable first, int second)
         {
-            first._observableManager.UpdateValue(first.GetObservableManager().GetValue() * second);
-            return first;
+            // A product outside the range of int throws OverflowException. In int arithmetic
+            // 65536 * 65536 would come out as 0, which looks like a valid value.
+            long result = (long)first.GetObservableManager().GetValue() * second;
+            return StoreResult(first, result);
         }
 
         public static IntObservable operator /(IntObservable first, int second)
         {
             // Integer division truncates toward zero, so 7 / 2 stores 3. Dividing by 0 throws
-            // DivideByZeroException before anything is stored.
-            first._observableManager.UpdateValue(first.GetObservableManager().GetValue() / second);
-            return first;
+            // DivideByZeroException before anything is stored. The only quotient that does not fit
+            // is int.MinValue / -1, which throws OverflowException.
+            long result = (long)first.GetObservableManager().GetValue() / second;
+            return StoreResult(first, result);
         }
 
         public static IntObservable operator %(IntObservable first, int second)
         {
-            // The result takes the sign of the dividend, so -7 % 3 stores -1.
-            first._observableManager.UpdateValue(first.GetObservableManager().GetValue() % second);
-            return first;
+            // The result takes the sign of the dividend, so -7 % 3 stores -1. A remainder always
+            // fits in an int, but int.MinValue % -1 may throw in int arithmetic; in long it is 0.
+            long result = (long)first.GetObservableManager().GetValue() % second;
+            return StoreResult(first, result);
         }
 
         /// <summary>
